The parser tests cover mostly the successful paths. Several cases a maintainer relies on are never pinned down on their own. One is a command line that lacks the required --file, whether it is simply left out or expected from a response file that does not exist. Another is a response file that comes before ordinary arguments rather than after them. The multiplicity theory stops at two values, and no test looks at an instance before anything is added. These edge cases should be covered so that regressions in counting, ordering or error reporting are caught.

The test class checks four things. It checks how ToolCmdLineParser tokenises arguments and response files, and how an unreadable response file shows up in a ToolErrorStore. It checks how CommandLineParameterInstance judges a count of values against its occurrence type, and what StringCollection and Id return. Each of these tests mixes several behaviours into one scenario. Some of the boundaries they touch only happen to be exercised and are never checked directly.

The first gap is the missing required --file. Today the message "wrong number of --file" appears only as the second error of the unreadable-response-file test. There it is a side effect of the read failure. Nothing shows that a plain command line without --file fails Check, or that it produces exactly one error with that text. I want a test that passes only "--verbose". That argument is probably optional: in the lexing test it yields a single value alongside --file and Check is true. So the --file shortfall should be the only complaint. Under the new test, { "--verbose" } gives Check false, NumberOfErrors equal to 1, and a NextError text of "wrong number of --file".

A closely related case is a response file that does not exist. The lexing test's comment says that @missing.rsp "names no existing file yet still leaves Check true". In that test the other arguments supply the --file values, so the test cannot tell whether the missing file is silently ignored or merely outweighed. If I pass "@missing.rsp" alone, a silently ignored file leaves no --file at all. The outcome should then match the previous case: Check false and a single "wrong number of --file" error, with no error of its own for the absent file. I keep it as its own fact rather than folding it into a theory with the --verbose case. The two reasons for the missing --file differ, and a failure should name which one broke.

The second gap is ordering. The lexing test's comment claims that response-file values take the place of the @ argument. But there the response file sits after both direct arguments, so its values would come last even if the parser simply appended them. I want a response file placed first: it holds the lines "-f x.xml" and "-f y.xml", and after it come the separate tokens "-f" and "z.xml". The separate-token form is already known to work, because the existing response file line "-f \"my file.xml\"" becomes two tokens. The expected Files.Values are "x.xml", "y.xml", "z.xml", in that order, and Verbose.Values stays empty. If the parser appended response-file contents at the end, the order would be "z.xml", "x.xml", "y.xml" and the test would fail. That is the behaviour I want to rule out.

The third gap is in MultiplicityFollowsTheOccurrenceType. It samples MatchesMultiplicity before each of three Add calls, which means at counts 0, 1 and 2. Two is the first count where eOne and eZeroToOne stop matching. It is also the first count where the star types keep matching. But a single sample above one does not show that the star types stay open, or that the bounded types stay closed. An implementation that compared against exactly two would still pass. I extend the loop to four samples, for 0, 1, 2 and 3 values, and add a fourth bool parameter named three.

The expected values for three follow from each occurrence type's name: eOne false, eZeroToOne false, eZeroToStar true, eOneToStar true, and the unknown value 99 false as before. For example, eOne gives [false, true, false] today and will give [false, true, false, false]. eOneToStar gives [false, true, true] today and will give [false, true, true, true]. The assertion array and the comment that says "for 0, 1 and 2 values" both need to name the new count. Otherwise the comment becomes wrong.

The fourth gap is the empty state of an instance. StringCollectionKeepsEachStringOnceAndIdCarriesTheDefinition fills the instance before it looks at StringCollection. Nothing checks that a fresh instance reports an empty collection rather than, say, one containing its default value "a.out". I add an Assert.Empty on StringCollection right after construction, before the foreach. The default "a.out" is a plausible thing to leak into the collection, and this check catches that.

The same test checks that a CommandLineParameterId built without a default value carries an empty string. It never checks this through an instance. The instance constructor with four arguments is already used in the theory. I add a check that such an instance, "-v"/"--verbose" with eZeroToOne and false, has an Id.DefaultValue of "". That ties the documented default to the path callers actually use when they build instances. The existing comment about the default value still holds, so it stays as it is.

Several other approaches were possible. I could weave extra assertions into the existing lexing test, for example an error count after Check. I do not know for certain that a missing response file leaves the store untouched when Check is true, so I would rather express that claim in the standalone missing-file test. There, a wrong assumption shows up as a clear failure. I could also turn the two missing-file facts into a theory over string arrays. Separate facts keep the comments specific and the failure names readable, so I prefer them.

No existing check is dropped or loosened. The first two tests keep their assertions word for word. The theory keeps all its old rows and gains a column. The string-collection test only gains checks before and after its current ones. Every call in the new tests is one the class already makes: the parser constructor with a string array and a store, Check, Files.Values, Verbose.Values, NumberOfErrors, NextError, TempFile, File.WriteAllLines, the instance constructors, Add, MatchesMultiplicity, StringCollection and Id. Assert.Empty takes any enumerable, just as Assert.Single already does on Verbose.Values. No new using directive is needed.

@@ -34,6 +34,23 @@
     }
 
     [Fact]
+    public void ResponseFileValuesKeepTheirPlaceAmongArguments()
+    {
+      using (var temp = new TempFile())
+      {
+        File.WriteAllLines(temp.TempFilePath, new[] { "-f x.xml", "-f y.xml" });
+        var store = new ToolErrorStore();
+        // The response file comes first here, so its values precede the separate -f z.xml tokens
+        // instead of being appended after them.
+        var parser = new ToolCmdLineParser(new[] { "@" + temp.TempFilePath, "-f", "z.xml" }, store);
+
+        Assert.True(parser.Check());
+        Assert.Equal(new object[] { "x.xml", "y.xml", "z.xml" }, parser.Files.Values);
+        Assert.Empty(parser.Verbose.Values);
+      }
+    }
+
+    [Fact]
     public void UnreadableResponseFileReachesTheDelegate()
     {
       using (var temp = new TempFile())
@@ -55,31 +72,57 @@
       }
     }
 
+    [Fact]
+    public void MissingFileIsReportedOnce()
+    {
+      var store = new ToolErrorStore();
+      // --verbose alone does not satisfy the required --file, and that shortfall is the only error.
+      Assert.False(new ToolCmdLineParser(new[] { "--verbose" }, store).Check());
+
+      Assert.Equal(1, store.NumberOfErrors);
+      Assert.Equal("wrong number of --file", store.NextError().ToString());
+    }
+
+    [Fact]
+    public void MissingResponseFileAloneLeavesFileMissing()
+    {
+      var store = new ToolErrorStore();
+      // A response file that does not exist adds no error of its own, but it supplies no --file
+      // either.
+      Assert.False(new ToolCmdLineParser(new[] { "@missing.rsp" }, store).Check());
+
+      Assert.Equal(1, store.NumberOfErrors);
+      Assert.Equal("wrong number of --file", store.NextError().ToString());
+    }
+
     [Theory]
-    [InlineData(CommandLineParameterOccurrenceType.eOne, false, true, false)]
-    [InlineData(CommandLineParameterOccurrenceType.eZeroToOne, true, true, false)]
-    [InlineData(CommandLineParameterOccurrenceType.eZeroToStar, true, true, true)]
-    [InlineData(CommandLineParameterOccurrenceType.eOneToStar, false, true, true)]
-    [InlineData((CommandLineParameterOccurrenceType)99, false, false, false)]
-    public void MultiplicityFollowsTheOccurrenceType(CommandLineParameterOccurrenceType occurrence, bool none, bool one, bool two)
+    [InlineData(CommandLineParameterOccurrenceType.eOne, false, true, false, false)]
+    [InlineData(CommandLineParameterOccurrenceType.eZeroToOne, true, true, false, false)]
+    [InlineData(CommandLineParameterOccurrenceType.eZeroToStar, true, true, true, true)]
+    [InlineData(CommandLineParameterOccurrenceType.eOneToStar, false, true, true, true)]
+    [InlineData((CommandLineParameterOccurrenceType)99, false, false, false, false)]
+    public void MultiplicityFollowsTheOccurrenceType(CommandLineParameterOccurrenceType occurrence, bool none, bool one, bool two, bool three)
     {
-      // Records MatchesMultiplicity before each Add, that is for 0, 1 and 2 values; the unknown
-      // occurrence value 99 matches no count.
+      // Records MatchesMultiplicity before each Add, that is for 0, 1, 2 and 3 values, so the star
+      // types must stay open and the bounded ones closed beyond two; the unknown occurrence value
+      // 99 matches no count.
       var instance = new CommandLineParameterInstance("-x", "--x", occurrence, true);
       var matches = new List<bool>();
-      for (var count = 0; count < 3; count++)
+      for (var count = 0; count < 4; count++)
       {
         matches.Add(instance.MatchesMultiplicity);
         instance.Add("value");
       }
 
-      Assert.Equal(new[] { none, one, two }, matches);
+      Assert.Equal(new[] { none, one, two, three }, matches);
     }
 
     [Fact]
     public void StringCollectionKeepsEachStringOnceAndIdCarriesTheDefinition()
     {
       var instance = new CommandLineParameterInstance("-o", "--out", CommandLineParameterOccurrenceType.eZeroToStar, true, "a.out");
+      // Before any Add the collection is empty; the default value "a.out" does not count as a value.
+      Assert.Empty(instance.StringCollection());
       foreach (var value in new object[] { "a", 1, "b", "a", true })
       {
         instance.Add(value);
@@ -91,6 +134,7 @@
       Assert.Equal(new object[] { "-o", "--out", true, "a.out" }, new[] { instance.Id.ShortName, instance.Id.LongName, instance.Id.ExpectsValue, instance.Id.DefaultValue });
       // Without a default value argument, the default is an empty string.
       Assert.Equal("", new CommandLineParameterId("-v", "--verbose", false).DefaultValue);
+      Assert.Equal("", new CommandLineParameterInstance("-v", "--verbose", CommandLineParameterOccurrenceType.eZeroToOne, false).Id.DefaultValue);
     }
   }
 }
